The wrench that flies to the nut and back behaves differently depending on frame rate. At a low or uneven frame rate it can stop well short of the nut before the animation plays, and the way it eases changes with every hitch. Rotations are blended through Euler angles, so a wrench facing just left of north that has to face just right of north spins almost a full turn the long way round. The flight should last a fixed, tunable time, ease in and out smoothly, turn the short way, and end exactly on the nut and on the player.

Today UseObject moves the wrench in two loops of the same shape. Each frame it blends from the wrench's current pose toward the goal, using a weight equal to the elapsed time, and it stops once one second has passed. The comment in the first loop already admits that the last weight is below 1, so the wrench never lands exactly on the nut. The return loop has the same shape, with the player as its goal.

Because the blend always starts from wherever the wrench is now, the distance left after the loop is the product of (1 − weight) over every frame. At a steady 60 frames per second that product is tiny, so the flaw hides in the editor. At larger time steps it shows. With a delta time of 0.5 the loop runs for the weights 0 and 0.5 and then exits, so the wrench stops halfway between the player and the nut, and the Play animation runs in mid air. With a delta time of 0.25 the weights are 0, 0.25, 0.5 and 0.75, and the remaining fraction is 0.75 × 0.5 × 0.25 = 0.09375 of the distance. The shape of the motion also depends on how the frames happen to fall, so a single slow frame changes the whole curve.

Rotation has a second fault. Vector3.Lerp on eulerAngles treats the angles as plain numbers. Suppose the wrench has a yaw of 350 and the nut a yaw of 10. The halfway blend gives 180, so the wrench spins about 340 degrees instead of 20. eulerAngles also comes back normalised from the quaternion on each read, and the loop feeds its own result back in, so the angles can probably jump between equivalent representations while the loop runs.

What I want is a motion with a fixed duration that does not depend on its own earlier output. I capture the start position and rotation once. For each frame I compute a weight from timer / moveDuration, passed through Mathf.SmoothStep for an ease in and out. I interpolate from the captured start to the goal with Vector3.Lerp for position and Quaternion.Slerp for rotation. When the time is up, I place the wrench exactly on the goal. The result is the same curve at any frame rate, always the short way round, with an exact end.

Both trips share this logic, so I am putting it into one private coroutine, MoveWrench. It takes a System.Func<Transform> that gives the goal. For the outbound trip it returns this component's transform. For the return trip it returns FindObjectOfType<PlayerController>().transform, read again each frame. That keeps the current behaviour of following a player who moves during the return, and it does not quietly switch to playerData.Player, which may not be the same object. I write Func with its full name instead of importing System. That import would make Object and Random ambiguous next to UnityEngine. UseObject then waits on each trip with yield return StartCoroutine(...). This also removes the local timer from UseObject, because the helper keeps its own.

I considered keeping the two loops and only fixing the weight, for example by lerping from a captured start. That would still mean two copies of the same timing code, and each copy would need the Slerp and the final snap. One helper is smaller and keeps the two trips consistent. I also considered Quaternion.RotateTowards or Vector3.MoveTowards with a speed. Those give a constant speed, so the trip time would depend on distance. The current design is time-based, with a one-second trip each way, so a duration fits better.

The duration becomes a serialized field, moveDuration, defaulting to 1.0f, the same as the current hard-coded one second. Prefab instances and components added in code, like the one the tests create with AddComponent<Nut>(), keep the current timing unless a designer changes it. The helper only divides inside the loop, where timer < moveDuration and timer starts at 0, so moveDuration is positive there. If it is set to 0 or below, the loop never runs and the wrench snaps straight to the goal, which is a sensible outcome for "no flight".

The first frame still shows weight 0, as now, so the wrench appears at the player's position on the frame it is spawned. On the outbound trip, the final snap happens on the frame the coroutine resumes after the last loop frame. The animator's Play flag is then set in that same frame, with the wrench sitting exactly on the nut. On the return trip the snap is followed at once by Destroy(target.gameObject), so it is not visible, but the helper stays uniform. If FindObjectOfType finds no PlayerController, the return trip throws just as the current loop does. I am not adding behaviour there.

Everything else in UseObject stays in order. The animator still gets SetBool("Play", true) and the Wrench sound. The loop still waits for the Stop state, then destroys the sound, stops the Gas event, destroys the smoke, and finally destroys the wrench and the component. UseNut and its public signature do not change, so the test that wires onLeftClick to UseNut still works. The file header says the wrench is moved onto the nut. I am rewording it to say it flies there over a fixed time, and the old comment about ending near the nut goes away with the loop it described.

A test should pin down the exact landing. After the outbound trip, target.position should equal the nut's position and target.rotation should equal its rotation, even with a large moveDuration relative to a coarse time step. For rotation, a case with a start yaw of 350 and a goal yaw of 10 should show the halfway pose at a yaw of 0 (or 360), not 180. A third case should set moveDuration to 0 and check that the wrench is placed on the goal at once without a division by zero.

@@ -1,6 +1,6 @@
 /*
  * A selectable nut that can be used once, if the inventory holds a Wrench. It spawns a wrench copy
- * at the player, moves it onto the nut and plays its animation. Once the animation reaches its
+ * at the player, flies it onto the nut over a fixed time and plays its animation. Once the animation reaches its
  * Stop state, it removes the gas sound and smoke. Finally it moves the wrench back to the player,
  * then destroys the wrench and this component.
  */
@@ -22,6 +22,8 @@
         [SerializeField] GameObject prefabsWrench;
         [SerializeField] Transform smokeGroup;
         [SerializeField] GameObject sound;
+        // Seconds the wrench takes to fly to the nut, and again to fly back to the player.
+        [SerializeField] float moveDuration = 1.0f;
         Animator animator;
 
         protected override void Start()
@@ -57,17 +59,8 @@
         float size;
         IEnumerator UseObject()
         {
-            float timer = 0.0f;
-            while(timer < 1.0f)
-            {
-                // Each frame blends from the current pose toward the nut with a growing weight, so
-                // the motion eases out. The last weight is below 1, so the wrench ends near the
-                // nut rather than exactly on it.
-                target.rotation = Quaternion.Euler(Vector3.Lerp(target.rotation.eulerAngles ,transform.rotation.eulerAngles, timer));
-                target.position = Vector3.Lerp(target.position, transform.position, timer);
-                timer += Time.deltaTime;
-                yield return null;
-            }
+            // Fly the wrench onto the nut; it ends exactly on the nut's pose.
+            yield return StartCoroutine(MoveWrench(() => transform));
 
             animator.SetBool("Play", true);
             if (animator)
@@ -80,20 +73,37 @@
             AkSoundEngine.ExecuteActionOnEvent("Gas", AkActionOnEventType.AkActionOnEventType_Stop);
             Destroy(smokeGroup.gameObject);
             yield return null;
-            timer = 0.0f;
-            while (timer < 1.0f)
-            {
-                // The PlayerController is looked up on every frame, so the wrench follows the
-                // player if they move.
-                target.rotation = Quaternion.Euler(Vector3.Lerp(target.rotation.eulerAngles, FindObjectOfType<PlayerController>().transform.rotation.eulerAngles, timer));
-                target.position = Vector3.Lerp(target.position, FindObjectOfType<PlayerController>().transform.position, timer);
-                timer += Time.deltaTime;
-                yield return null;
-            }
+            // The PlayerController is looked up on every frame, so the wrench follows the
+            // player if they move.
+            yield return StartCoroutine(MoveWrench(() => FindObjectOfType<PlayerController>().transform));
 
             Destroy(target.gameObject);
             // Destroys only this component; the nut's game object remains.
             Destroy(this);
         }
+
+        // Moves the wrench from where it is now to the goal over moveDuration seconds with an
+        // ease-in-out curve. The goal is read again on every frame so a moving goal is followed,
+        // and the wrench is placed exactly on the goal when the time is up, whatever the frame rate.
+        IEnumerator MoveWrench(System.Func<Transform> goal)
+        {
+            Vector3 startPosition = target.position;
+            Quaternion startRotation = target.rotation;
+            float timer = 0.0f;
+            while (timer < moveDuration)
+            {
+                Transform goalTransform = goal();
+                float weight = Mathf.SmoothStep(0.0f, 1.0f, timer / moveDuration);
+                // Slerp turns the shortest way round, unlike blending Euler angles.
+                target.rotation = Quaternion.Slerp(startRotation, goalTransform.rotation, weight);
+                target.position = Vector3.Lerp(startPosition, goalTransform.position, weight);
+                timer += Time.deltaTime;
+                yield return null;
+            }
+
+            Transform endTransform = goal();
+            target.rotation = endTransform.rotation;
+            target.position = endTransform.position;
+        }
     }
 }
